Clicking confirm again in the lock/unlock popup while the first confirmation is still being processed starts the whole submission a second time, so the same device can be sent its command twice. Only one submission should run at a time, and retrying after it ends must still work.

The popup's Commit parameter is wired straight to SubmitLockDevice, which is an async Task with nothing at its entry that asks whether an earlier call is still pending. As soon as that method waits on something, control goes back to the renderer and the popup can raise Commit again. The _progressDialog flag only stands for the phase in which the command is being sent, as its comment says. In lock mode the password is probably verified before that, and the parent's callback probably runs after it, so the confirm button is likely still reachable in both windows.

I want a flag that covers the entire submission, not one phase of it. Raising _progressDialog earlier is the tempting shortcut, but its dialog announces that a command is being sent, which would be wrong during verification, and its ValueChanged handler lets the dialog write to it. So I keep a separate _submitting field and put a small ConfirmAsync in front of SubmitLockDevice. SubmitLockDevice keeps its name and its role, and only the Commit wiring points elsewhere.

Take two quick confirms on one device. Under the present lines SubmitLockDevice starts twice, and if both runs get through, two commands go out. With the guard, the first call sets _submitting to true, the second sees true and returns at once, and SubmitLockDevice runs once. Now take a wrong password followed by a corrected one: the first run ends, the finally block puts _submitting back to false, and the next confirm runs normally. The same reset happens if an exception escapes. A plain bool is enough because Blazor dispatches a component's events one at a time, and there is no await between the check and the assignment.

An ignored confirm is silent, which suits an accidental double click. The guard lasts as long as SubmitLockDevice does, so I still have to check that the awaited snackbar calls return promptly and do not wait for the message to disappear; otherwise a retry would be held back. A test should hold the first request open, raise Commit twice and expect one submission, then let it fail and expect a further Commit to go through.

@@ -33,6 +33,11 @@
     private bool _progressDialog;
 
     /// <summary>
+    /// 正在提交，防止重复确认
+    /// </summary>
+    private bool _submitting;
+
+    /// <summary>
     /// 确认回调事件
     /// </summary>
     [Parameter] public EventCallback<MouseEventArgs> Callback { get; set; }
@@ -70,9 +75,9 @@
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<DefaultPopupConfirm>(0);
-        // Confirming in the popup runs the whole submit flow, while cancelling only forwards to
-        // the parent's Cancel callback.
-        builder.AddComponentParameter(1, "Commit", EventCallback.Factory.Create(this, SubmitLockDevice));
+        // Confirming in the popup runs the whole submit flow, one run at a time, while cancelling
+        // only forwards to the parent's Cancel callback.
+        builder.AddComponentParameter(1, "Commit", EventCallback.Factory.Create(this, ConfirmAsync));
         builder.AddComponentParameter(2, "CancelEvent", EventCallback.Factory.Create(this, Cancel));
         builder.AddComponentParameter(3, "Value", IsShow);
         // Keeps IsShow in step when the popup closes itself, so the local value matches what is
@@ -216,6 +221,27 @@
     }
 
     /// <summary>
+    /// 确认处理：上一次提交未结束时忽略重复确认
+    /// </summary>
+    private async Task ConfirmAsync()
+    {
+        if (_submitting)
+        {
+            return;
+        }
+
+        _submitting = true;
+        try
+        {
+            await SubmitLockDevice();
+        }
+        finally
+        {
+            _submitting = false;
+        }
+    }
+
+    /// <summary>
     /// 锁机/解锁业务处理
     /// </summary>
     private async Task SubmitLockDevice()
